Refreshing a fleet account throws away the invoices ticked for bulk mark-paid, even when nothing about them has changed, and so does the first server page replacing the rows. The user has to find and tick them all again. Keep the selection across a refresh of the same account and across a page reset, but only for invoices still owing the same amount; after a refresh, the refreshed account must also still list them. Only invoices on screen may count as selected. The table summary should say how many are still waiting on later pages, and deselecting all should drop those too.

Load begins with an unconditional ClearSelection, before it even looks at which account the detail belongs to. A refresh of the account already on screen is therefore treated exactly like a switch to another one as far as the ticks are concerned. Two lines further down the method does make that distinction for the advanced filter, which is dropped only when loadedAccountId differs. The selection deserves the same care, because it takes more effort to rebuild than a filter.

ApplyServerPage has the same habit. With reset it clears the selection and the rows, then adds the page's orders. The view checks RequiresBackendPaging after changing tabs, so a server page probably follows the locally built rows on larger accounts. If I mended only Load, such an account would restore its ticks and lose them again when that page lands. Both places have to change together or the result depends on how many visits the account has.

The obvious shortcut is to leave selectedInvoices alone during a reload. I reject it because the view reads SelectedInvoices, presumably to build the payment run, and the dictionary would then hold invoices that have no row on screen, with the OrderSummary from before the refresh. Someone could mark an invoice paid without seeing it, at an outdated amount. The selection should keep meaning what it means now: outstanding rows that are visibly ticked.

So I want a second, separate store that remembers what was selected without being the selection. heldSelection maps an order id to the amount due when it was ticked. ClearSelection gains an optional holdForReload argument: when it is true the current selection is copied there first, and when it is false the store is emptied. Every caller that passes nothing goes on clearing everything, so a deliberate reset can never leave ticks behind to reappear later.

I keep the amount and not just the id because this feeds a payment action. If an invoice stood at 120.00 when it was ticked and comes back at 40.00, the user agreed to something else and should look again. IsUnchangedDebt asks for a balance above SettlementTolerance and a difference within that same tolerance, so a rounding residue does not count as a change while a real part payment does.

In Load the detail has to be normalized before the clearing, since the account id comes from it. sameAccount then decides both whether the ids are held and whether the advanced filter is dropped. Once completedOrders has been rebuilt, DropUnconfirmedHeldInvoices removes every held invoice that the fresh list does not show with the same debt. This matters most right after a bulk payment: the invoices just paid were the selected ones, and they must not linger as if they were still waiting for a row.

That rule has a cost I accept. completedOrders is built from detail.Orders, which may not contain every order of a long account. An invoice ticked on a late server page and absent from the refreshed detail loses its tick. The alternative is to trust an amount nobody has confirmed since, and for a payment selection I prefer asking the user again.

Restoring belongs in AddRow, because both the local rebuild and the server page go through it. RestoreHeldSelection takes the id out of the store, checks that the row is outstanding and the debt unchanged, then sets IsSelected and records the row through UpdateSelectedInvoice. I do this before RowSelectionChanged is subscribed, so no event reaches the class while the table is half built and the changingSelection flag is not needed. The recorded order is the one on the new row, so the selected balance is computed from fresh data.

Because restoring is silent, something has to announce it. UpdateTableCopy currently raises only AllVisibleOutstandingSelected out of the selection properties, which would leave the mark-paid button on the zero state from the clearing. Calling NotifySelectionChanged there instead covers the selection properties together, and it already ends the bulk setter and ClearSelection. It means a few extra notifications on each rebuild, which is harmless for bindings.

Take an account with invoice 41 due 120.00 and invoice 38 due 80.00, both ticked, so two are selected for 200.00. The user refreshes, and meanwhile 38 has been settled. Under the present lines the selection is empty afterwards, and 41 has to be ticked again. Under the new lines both are held at their amounts, 38 is dropped because its balance no longer exceeds the tolerance, and 41 returns ticked, assuming it is within the rows shown: one selected for 120.00.

Now let a third ticked invoice, 12, due 55.00, sit beyond the first page. The refreshed detail confirms it, but no row for it is added yet, so it stays held and out of the count. Without a hint the user would only notice that the number went down. The summary therefore ends with " · 1 selected not loaded yet", and when a later page brings the row it is ticked and the hint disappears. An account with nothing held gets the same summary text as now.

Held entries also need an end. When HasMore is false there is no further page on which a row could return, so UpdateTableCopy empties the store first. That relies on both the local rebuild and the server page assigning HasMore before they call it, which is worth confirming. The other end is the user's own decision: setting AllVisibleOutstandingSelected to false means "none of these", so it drops the held invoices as well and refreshes the summary. It does so only when something was held, because the cached-summary screen probably puts its own wording in that line.

To refresh that one line from the setter I pull the TableSummary text out of UpdateTableCopy into UpdateTableSummary. It builds the string locally and assigns it once, so the bound text no longer passes through the version without its suffix. The wording for the unpaid total, the shown count and the filtered marker stays as it is. Three descriptions turn false and need mending: the file header, which says that loads and page resets clear the selection, the one on selectedInvoices, which says an appended page leaves it intact, and the one on ApplyServerPage, which says a reset clears the selection along with the rows.

A test should pin down the boundaries more than the happy path. Refreshing the same account keeps an unchanged invoice, drops a settled one and drops one whose amount moved by more than the tolerance. Loading another account keeps nothing, even if an order id happened to match. A reset page that contains a ticked invoice leaves it ticked, and one that omits it leaves it out of SelectedInvoices until an appended page brings it. Deselecting all and then appending that page must leave it unticked. Finally, a page with HasMore false should leave no hint in the summary.

@@ -5,7 +5,9 @@
  * capped at ten. Later pages arrive through ApplyServerPage, with SetPageLoading around the fetch.
  * When outstanding rows are selected, each row raises SelectionChanged back into this class, and
  * the selection is mirrored into a dictionary keyed by order id that feeds the bulk mark-paid
- * action. Loads, tab and filter changes, and server page resets clear that selection first.
+ * action. Tab and filter changes, cached summaries and a switch to another account clear that
+ * selection. A refresh of the same account and a server page reset hold it instead, and each
+ * invoice is selected again when its row returns owing the same amount.
  */
 using System.Collections.ObjectModel;
 using System.Globalization;
@@ -66,9 +68,15 @@
     private FleetInvoiceFilterCriteria advancedFilter = FleetInvoiceFilterCriteria.Empty;
     /// <summary>
     /// Keyed by order id and holding only rows that are both outstanding and selected. Rows
-    /// appended by a non-reset server page leave it intact.
+    /// appended by a non-reset server page remove nothing, but may bring held invoices back.
     /// </summary>
     private readonly Dictionary<int, OrderSummary> selectedInvoices = [];
+    /// <summary>
+    /// Amount due by order id for invoices that were selected before a reload and whose rows have
+    /// not returned yet. They are not part of the selection: count, balance and mark-paid see an
+    /// invoice again only once its row is back on screen.
+    /// </summary>
+    private readonly Dictionary<int, decimal> heldSelection = [];
     /// <summary>
     /// While true, per-row selection events update the dictionary but skip notifications, so a bulk
     /// change raises one NotifySelectionChanged at the end.
@@ -159,7 +167,13 @@
         set
         {
             // Only outstanding rows are touched. The dictionary is updated directly here, and any
-            // row event raised meanwhile is muted by the flag.
+            // row event raised meanwhile is muted by the flag. Deselecting everything also gives up
+            // the invoices still held from before a reload, so none comes back on a later page.
+            if (!value && heldSelection.Count > 0)
+            {
+                heldSelection.Clear();
+                UpdateTableSummary();
+            }
             changingSelection = true;
             try
             {
@@ -217,10 +231,12 @@
     /// </summary>
     public void Load(FleetAccountDetailResult detail, bool canManageAccount = true)
     {
-        ClearSelection();
         detail = FleetReceivablePolicy.Normalize(detail);
+        var sameAccount = loadedAccountId == detail.Account.Id;
+        // A refresh holds the selected invoices until their rows return.
+        ClearSelection(holdForReload: sameAccount);
         // Switching to another account drops any advanced filter from the previous one.
-        if (loadedAccountId != detail.Account.Id)
+        if (!sameAccount)
             advancedFilter = FleetInvoiceFilterCriteria.Empty;
         loadedAccountId = detail.Account.Id;
         // Only status "Closed" (any case) counts as a completed visit.
@@ -228,6 +244,8 @@
             .Where(order => order.Status.Equals("Closed", StringComparison.OrdinalIgnoreCase))
             .OrderByDescending(order => order.Id)
             .ToArray();
+        // Must run before the rows are rebuilt, so an invoice paid meanwhile is no longer held.
+        DropUnconfirmedHeldInvoices();
         // Only balances above the settlement tolerance count as outstanding, so rounding residues
         // are excluded.
         var outstandingOrders = completedOrders.Where(order => order.BalanceDue > FleetReceivablePolicy.SettlementTolerance).ToArray();
@@ -402,15 +420,15 @@
     public void SetPageLoading(bool loading) => PageLoading = loading;
 
     /// <summary>
-    /// With reset, the selection and rows are cleared before adding. Otherwise the page is
-    /// appended. Orders are normalized like Load but are added without MatchesAdvancedFilter, and
-    /// the server totals replace the local ones.
+    /// With reset, the rows are cleared before adding and the selection is held for the rows that
+    /// come back. Otherwise the page is appended. Orders are normalized like Load but are added
+    /// without MatchesAdvancedFilter, and the server totals replace the local ones.
     /// </summary>
     public void ApplyServerPage(FleetOrderPage page, bool reset)
     {
         if (reset)
         {
-            ClearSelection();
+            ClearSelection(holdForReload: true);
             Rows.Clear();
         }
         foreach (var order in page.Orders)
@@ -444,28 +462,73 @@
 
     private void UpdateTableCopy()
     {
+        // With no further page to come, an invoice still held has no row left to return on.
+        if (!HasMore)
+            heldSelection.Clear();
         var outstanding = string.Equals(currentFilter, "outstanding", StringComparison.Ordinal);
         TableTitle = outstanding ? "Outstanding invoices" : "Recent completed visits";
-        // The outstanding summary uses the match totals; the recent summary compares shown rows to
-        // matches, for example "10 of 23 completed visit(s) shown".
-        TableSummary = outstanding
-            ? $"{totalMatches:N0} unpaid invoice(s) · {matchingBalanceDue:C} due"
-            : $"{Rows.Count:N0} of {totalMatches:N0} completed visit(s) shown";
-        if (HasAdvancedFilter)
-            TableSummary += " · filtered";
+        UpdateTableSummary();
         EmptyTitle = outstanding ? "No outstanding invoices" : "No completed visits";
         EmptySubtitle = outstanding
             ? (HasAdvancedFilter ? "No outstanding invoice matches these filters." : "Every completed fleet invoice is paid.")
             : (HasAdvancedFilter ? "No completed visit matches these filters." : "Completed fleet invoices will appear here.");
-        // These three read Rows and currentFilter, which have no change events of their own.
+        // These two read Rows and currentFilter, which have no change events of their own.
         OnPropertyChanged(nameof(EmptyVisibility));
         OnPropertyChanged(nameof(MarkPaidVisibility));
-        OnPropertyChanged(nameof(AllVisibleOutstandingSelected));
-    }
+        // Rows restore held selections silently, so the result is announced once here.
+        NotifySelectionChanged();
+    }
+
+    private void UpdateTableSummary()
+    {
+        // The outstanding summary uses the match totals; the recent summary compares shown rows to
+        // matches, for example "10 of 23 completed visit(s) shown".
+        var summary = string.Equals(currentFilter, "outstanding", StringComparison.Ordinal)
+            ? $"{totalMatches:N0} unpaid invoice(s) · {matchingBalanceDue:C} due"
+            : $"{Rows.Count:N0} of {totalMatches:N0} completed visit(s) shown";
+        if (HasAdvancedFilter)
+            summary += " · filtered";
+        // Explains why the selected count can be lower after a reload than before it.
+        if (heldSelection.Count > 0)
+            summary += $" · {heldSelection.Count:N0} selected not loaded yet";
+        TableSummary = summary;
+    }
+
+    /// <summary>
+    /// Keeps only held invoices that completedOrders still shows with the same debt.
+    /// </summary>
+    private void DropUnconfirmedHeldInvoices()
+    {
+        foreach (var (orderId, heldBalance) in heldSelection.ToArray())
+        {
+            if (!completedOrders.Any(order => order.Id == orderId && IsUnchangedDebt(heldBalance, order.BalanceDue)))
+                heldSelection.Remove(orderId);
+        }
+    }
+
+    /// <summary>
+    /// Selects a returning row again when it was held. An invoice whose amount due has changed
+    /// stays unselected, so the user checks the new amount before marking it paid.
+    /// </summary>
+    private void RestoreHeldSelection(FleetAccountLedgerRow row)
+    {
+        if (!heldSelection.Remove(row.Order.Id, out var heldBalance) ||
+            !row.IsOutstanding ||
+            !IsUnchangedDebt(heldBalance, row.Order.BalanceDue))
+            return;
+        row.IsSelected = true;
+        UpdateSelectedInvoice(row);
+    }
+
+    private static bool IsUnchangedDebt(decimal heldBalance, decimal balanceDue) =>
+        balanceDue > FleetReceivablePolicy.SettlementTolerance &&
+        Math.Abs(balanceDue - heldBalance) <= FleetReceivablePolicy.SettlementTolerance;
 
     private void AddRow(OrderSummary order)
     {
         var row = FleetAccountLedgerRow.From(order);
+        // Runs before the subscription below, so restoring raises no event into this class.
+        RestoreHeldSelection(row);
         // Routes the row's own checkbox changes back into the selection dictionary.
         row.SelectionChanged += RowSelectionChanged;
         Rows.Add(row);
@@ -489,8 +552,21 @@
             selectedInvoices.Remove(row.Order.Id);
     }
 
-    private void ClearSelection()
-    {
+    /// <summary>
+    /// With holdForReload, the selected invoices are remembered so that returning rows can be
+    /// selected again. Otherwise anything held earlier is forgotten as well.
+    /// </summary>
+    private void ClearSelection(bool holdForReload = false)
+    {
+        if (holdForReload)
+        {
+            foreach (var (orderId, order) in selectedInvoices)
+                heldSelection[orderId] = order.BalanceDue;
+        }
+        else
+        {
+            heldSelection.Clear();
+        }
         // The dictionary is emptied before rows are deselected, so removals from row events during
         // the loop find nothing left to remove.
         selectedInvoices.Clear();
